Pressing Back while the Library reveal is still playing throws the player out of the Library before the new heroes have been shown. The first Back should end the reveal at once and stay in the Library. The next one should leave as usual, so nobody misses what they collected.

Today Back knows two situations: a popup is open and gets closed, or there is an earlier section to return to. A running reveal is neither. ShowLibraryAnimation clears the popups and shows the Library, so a Back during the reveal goes straight to the section change and runs the stored _onLibraryLeft. The delayed call knows nothing of this and still fires later, so onAnimationComplete arrives after onComplete, when the player is already elsewhere. By then SeeCollectedUnits has run, so the heroes already count as seen.

I want Back to finish the reveal first. Setting allowInput to false, as ShowEvolveAnim does, would protect the reveal too, but it makes the player wait, and I would rather let them hurry it. So I keep the ending of the reveal in a field that Back can run early. The timer runs the same ending, which a local flag limits to one run. The timer clears the field only if it still holds its own ending; otherwise the leftover timer of a skipped reveal could clear the ending of a second one started soon after, and a Back during that one would leave the Library at once. I don't cancel the tween, because the flag makes its late arrival harmless.

Take an animationDuration of 1 and a Back at 0.3 seconds. Now the Library closes at 0.3, onComplete and OnLibraryLeft run, and onAnimationComplete follows at 1. With the change, playRevealAnimation turns false and onAnimationComplete runs at 0.3 with the Library still open; the timer at 1 does nothing, and a second Back leaves and runs the rest. A Back at 1.5 leaves directly in both cases.

An open popup still closes first, and the new step applies only while the Library is the current section, so a player who moved to the shop mid-reveal doesn't lose a press there. QuestCompletePopup resumes its chest pane on OnLibraryLeft, which still fires on the actual leave. The extra press applies even if no hero is new, since the timer runs regardless. Tests should pin the two-press order, a single onAnimationComplete, and a second reveal outliving the first one's timer.

@@ -25,6 +25,7 @@
 	private readonly List<MenuSection> _sectionHistory = new List<MenuSection>();
 	private readonly List<KeyValuePair<PopupMenu, Action>> _popups = new List<KeyValuePair<PopupMenu, Action>>();
 	private Action _onLibraryLeft;
+	private Action _finishReveal;
 
 	void Awake()
 	{
@@ -167,14 +168,21 @@
 	}
 
 	/// <summary>
-	/// Closes the top popup, or goes back to the section shown before; at the first section it
-	/// does nothing.
+	/// Closes the top popup, or ends the reveal still playing in the Library, or goes back to the
+	/// section shown before; at the first section it does nothing else.
 	/// </summary>
 	public void Back()
 	{
 		if (_popups.Count > 0)
 		{
 			ClosePopup();
+			return;
+		}
+		if (currentMenuSection == MenuSection.Library && _finishReveal != null)
+		{
+			Action finishReveal = _finishReveal;
+			_finishReveal = null;
+			finishReveal();
 			return;
 		}
 		if (_sectionHistory.Count > 1)
@@ -241,7 +249,7 @@
 	/// <summary>
 	/// Opens the Library section, which reveals the heroes newly collected; they then count as seen.
 	/// The popups open under it stay shown and are on top again when the Library is left.
-	/// onAnimationComplete runs when the reveal has played, onComplete and OnLibraryLeft when the
+	/// onAnimationComplete runs when the reveal has played or Back ends it, onComplete and OnLibraryLeft when the
 	/// player leaves the Library.
 	/// </summary>
 	public void ShowLibraryAnimation(Action onAnimationComplete, bool force = false, Action onComplete = null)
@@ -257,10 +265,19 @@
 		};
 		Library.instance.playRevealAnimation = true;
 		PlayerManager.instance.SeeCollectedUnits();
-		DOVirtual.DelayedCall(animationDuration, () =>
-		{
+		bool revealed = false;
+		Action finishReveal = () =>
+		{
+			if (revealed) return;
+			revealed = true;
 			Library.instance.playRevealAnimation = false;
 			if (onAnimationComplete != null) onAnimationComplete();
+		};
+		_finishReveal = finishReveal;
+		DOVirtual.DelayedCall(animationDuration, () =>
+		{
+			if (_finishReveal == finishReveal) _finishReveal = null;
+			finishReveal();
 		}, false);
 	}
 }
